The nrpkey table description can only be read as whole collections. Code that wants one column, or only the joins linking nrpkey to one particular table, has to walk the full lists and work out for itself how names compare and which side of a join nrpkey is on.

It should be possible to ask the table directly for a column by name and for its joins with a named table. Letter case should not matter, and an unknown name should give an empty answer, not an error. The existing column and join collections must keep their contents and order.

The table model answers two kinds of question today: which columns nrpkey has, and which joins it takes part in. Both answers come as complete collections. Fields returns the whole list of seven entries, and ParentJoins and ChildJoins each return every join on one side. Nothing here accepts a name, so a narrower question has to be finished by whoever asks it.

For columns, the cause sits in InitialiseFieldList. The column name is handed to the DataDictionaryAssistantField constructor as its first argument, and the only thing the model keeps afterwards is the list. The name is known exactly at that moment, so that is the natural place to record which entry belongs to which name. I don't need to rely on what the field interface exposes to read it back later.

For joins, the awkward part is the side. ParentJoins keeps joins whose ChildTable is this instance, and ChildJoins keeps those whose ParentTable is this instance. Someone looking for the link to a given table must read both, remember that the other table is on the opposite side each time, and put the results together. That is easy to get backwards, and the model already holds everything needed to do it properly.

So I want two public methods on the model: FindField, taking a column name, and FindJoinsWith, taking a table name. Public matches how Fields is already exposed on the class. The cost is that they belong to the concrete class and not to IDataDictionaryTable, so code holding only the interface needs the concrete type to reach them. Widening the interface would oblige every other implementer to follow, which is too much for this step.

FindField is backed by a dictionary filled in the same pass as the list. The alternative is a search through _fields on each call, but that needs a name property on IDataDictionaryField, and I would have to check what it is called. A switch over the seven names would repeat the column list in a second place. With a small AddField helper, each column is stated once and goes into both structures, so the list and the lookup cannot drift apart.

The helper also removes a repetition. In all seven entries the second and third constructor arguments are the same text, for example "Date created" twice. AddField takes that text once and passes it in both positions, so the objects are constructed with the same arguments as before. If a column ever needs two different texts, the helper will need another parameter, which is a small and obvious extension.

Take "NR_CODE" as an example. Today there is no call that accepts it; the caller gets all seven entries from Fields and must pick one out, allowing for the upper case itself. With the new method, FindField("NR_CODE") returns the entry built from "nr_code", "Code" and FieldDataTypes.String, and it is the same object that sits in Fields. FindField("nr_missing") returns null. A null name also returns null, because the dictionary would throw on a null key and I prefer that to count as no such column.

Laziness has to hold for both entry points. Fields builds the list when _fields is null, and FindField makes the same check, so whichever is used first does the work and the other reuses it. The comment in Fields, which says the first read creates the list, has to be widened accordingly. I also create the dictionary before assigning _fields, since _fields is what both checks look at. This doesn't make the lazy build safe across threads; it isn't today either, because the list is assigned before it is filled.

For joins I would rather not write the side tests a second time inside the lookup. IsChildSide and IsParentSide hold the two comparisons, and ParentJoins, ChildJoins and FindJoinsWith all go through them. The note explaining that == compares by reference moves with the first comparison, because that is where it matters. This instance is still recognised by reference, while the table at the other end is recognised by its TableName. That difference is deliberate: the caller has a name, not an instance.

Suppose two joins are added: one with this instance as the child and a parent table named "alpha", then one with this instance as the parent and a child table named "beta". Today ParentJoins gives the first and ChildJoins the second, and neither can be asked about "beta". FindJoinsWith("Beta") returns just the second, FindJoinsWith("alpha") just the first, and FindJoinsWith("gamma") an empty collection. The results of ParentJoins and ChildJoins are the same as before.

A join of nrpkey to itself deserves a thought. It satisfies both side tests, so it shows up in ParentJoins and again in ChildJoins. If I built the lookup by concatenating those two views, FindJoinsWith("nrpkey") would return it twice. Filtering _joins once with an or between the two conditions returns it once and keeps the order in which joins were added. A join that was added twice still appears twice, since AddJoin appends without checking and I leave that alone. If the table at the far end is null, the name test simply says no.

I considered indexing joins by table name as they arrive in AddJoin, which would mirror the column dictionary. I decide against it because the existing views read ChildTable and ParentTable at the time of the call. An index would freeze whatever the join held when it was added, and the lookup could then disagree with the views. The join list is probably short, so a filter per call is cheap, and it returns a fresh read-only copy just as the other two do.

Tests should pin down that Fields still yields seven entries in the present order, and that FindField returns the very same instance as Fields holds, both when it is called first and when it follows a read of Fields. They should cover mixed case, an unknown name and null. On the join side they should cover one join on each side, a self join returned once, an unmatched table name, and a second instance describing nrpkey, whose joins must not be taken for this one's.

@@ -3,7 +3,8 @@
  * column list created lazily, and a join list filled from outside. The parent database is fixed at
  * construction. AddJoin appends to the one list that Joins, ParentJoins and ChildJoins all read
  * from. The last two split that list by whether this instance is the child or the parent side of
- * each join.
+ * each join. FindField gives a single column by name, and FindJoinsWith gives the joins that link
+ * this instance to a named table. Both compare names without case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class NrpkeyTableModel : IDataDictionaryTable
     {
         List<IDataDictionaryField> _fields;
+
+        // The same entries as _fields, keyed by column name. InitialiseFieldList fills both.
+        Dictionary<string, IDataDictionaryField> _fieldsByName;
 
 
         /// <summary>
@@ -38,6 +42,34 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// Joins between this table and the named one, whichever side this table is on, in the order
+        /// they were added. The result is empty when no join matches.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryJoin> FindJoinsWith(string tableName)
+        {
+            // One pass with an "or", so a join of this table to itself is returned only once.
+            return _joins.Where(j => (IsChildSide(j) && IsNamed(j.ParentTable, tableName))
+                || (IsParentSide(j) && IsNamed(j.ChildTable, tableName))).ToList().AsReadOnly();
+        }
+
+        private bool IsChildSide(IDataDictionaryJoin join)
+        {
+            // Matches by reference, because == on the interface-typed ChildTable does no value
+            // comparison, so another instance describing nrpkey would not match.
+            return join.ChildTable == this;
+        }
+
+        private bool IsParentSide(IDataDictionaryJoin join)
+        {
+            return join.ParentTable == this;
+        }
+
+        private static bool IsNamed(IDataDictionaryTable table, string tableName)
+        {
+            return table != null && string.Equals(table.TableName, tableName, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IDataDictionaryTable Members
@@ -70,12 +102,24 @@
         #endregion
 
         #region Field List construction
+        /// <summary>
+        /// The entry of Fields for the named column, or null when the table has no such column.
+        /// </summary>
+        public IDataDictionaryField FindField(string columnName)
+        {
+            if (_fields == null)
+                InitialiseFieldList();
+
+            IDataDictionaryField field;
+            return columnName != null && _fieldsByName.TryGetValue(columnName, out field) ? field : null;
+        }
+
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
             {
-                // Lazy build: the first read creates the list, and every later read skips
-                // InitialiseFieldList and reuses it.
+                // Lazy build: the first use of Fields or FindField creates the list, and every later
+                // use of either skips InitialiseFieldList and reuses it.
                 if (_fields == null)
                     InitialiseFieldList();
 
@@ -87,9 +131,7 @@
         {
             get
             {
-                // Matches by reference, because == on the interface-typed ChildTable does no value
-                // comparison, so another instance describing nrpkey would not match.
-                return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+                return _joins.Where(j => IsChildSide(j)).ToList().AsReadOnly();
             }
         }
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
@@ -98,7 +140,7 @@
             {
                 // Copied into a new list on each read, so the result does not change if joins are
                 // added afterwards.
-                return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+                return _joins.Where(j => IsParentSide(j)).ToList().AsReadOnly();
             }
         }
 
@@ -106,16 +148,25 @@
 
         private void InitialiseFieldList()
         {
-            // The list is replaced outright, and the seven entries are added alphabetically by
-            // their first argument.
+            // The lookup and the list are replaced outright, and the seven entries are added
+            // alphabetically by column name.
+            _fieldsByName = new Dictionary<string, IDataDictionaryField>(StringComparer.OrdinalIgnoreCase);
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("nr_code", "Code", "Code", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("nr_desc", "Description", "Description", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("nr_key", "Key", "Key", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Blob));
+            AddField("datecreated", "Date created", FieldDataTypes.Date);
+            AddField("datemodified", "Date modified", FieldDataTypes.Date);
+            AddField("id", "Id", FieldDataTypes.Integer);
+            AddField("nr_code", "Code", FieldDataTypes.String);
+            AddField("nr_desc", "Description", FieldDataTypes.String);
+            AddField("nr_key", "Key", FieldDataTypes.String);
+            AddField("state", "State", FieldDataTypes.Blob);
+        }
+
+        private void AddField(string columnName, string text, FieldDataTypes dataType)
+        {
+            // Every nrpkey column uses one text for both the second and the third argument.
+            var field = new DataDictionaryAssistantField(columnName, text, text, dataType);
+            _fields.Add(field);
+            _fieldsByName.Add(columnName, field);
         }
     }
 }
